The loading veil shown when leaving for a race is a dark screen with the fixed words "EN PISTE…". Nothing on it moves while the track scene loads in the background. On a slow device the load can take a while, and the player cannot tell a long load from a frozen game. The veil should show how far the load has got: a thin gauge under the text that fills as loading progresses and is full just before the veil lifts. Everything else stays as it is today: the timing of the veil, its text, and the fallback path.

Today `Charger` builds the veil through `Voile`, waits one frame so the veil is drawn, and starts `SceneManager.LoadSceneAsync`. It then spins on `while (!op.isDone) yield return null;` and waits one more frame so the new scene has run `Start`. Only then does it destroy the canvas and the carrier. The veil `Voile` builds is a full-screen `Fond` image plus a stretched `Text` saying "EN PISTE…" in the `Or` colour. During the whole wait loop nothing on screen changes, although the `AsyncOperation` reports its progress every frame in `op.progress`. That value is simply never read. The information is already in hand, and showing it is the whole feature.

I want a gauge under the text: a faint rail, and a gold fill that grows from the rail's left edge. `Voile` is private and static, and only `Charger` calls it, so I can widen its signature with an `out RectTransform jauge` that hands back the fill. Its return value stays the canvas, so the destruction code at the end of `Charger` does not change. The only public entry point is `Partir(string)`. The main menu, the online session and the tests all call it with a scene name, and they keep doing exactly that. One online test probably waits until no `AllerALaCourse` is left in the scene. The carrier is still destroyed at the same moment as before, after the same two extra frames, so that wait is not affected.

The core question is how to map `op.progress` to a fill. With the default `allowSceneActivation`, Unity reports loading progress from 0 up to 0.9. It jumps to 1 only when the scene activates, and `isDone` turns true at about that point. If I used the raw value, the gauge would sit at 90 % through the slow part and jump at the very end. So I divide by a named constant `FinDeCharge = 0.9f` and clamp with `Mathf.Clamp01`. For example, a frame where `op.progress` is 0.45 shows the gauge half full. A frame where it reads 0.9 shows it full. At 1.0 the division gives about 1.11, and the clamp brings it back to 1. Under the present lines, all three frames look the same: a static "EN PISTE…".

I also keep the shown value monotonic with `Mathf.Max` against what was drawn last frame. The engine should not report smaller progress, but a gauge that ever steps back looks like a bug, and one `Max` costs nothing. I considered smoothing the fill toward its target with `Mathf.MoveTowards` over unscaled time. The trouble is that the veil falls one frame after `isDone`, so a smoothed gauge would often still be short of full when it disappears. That is worse than a slightly jumpy one. After the loop I therefore set the gauge to full explicitly. The frame the new scene spends in `Start` then shows a complete bar instead of whatever the last polled value was.

For the drawing I stay with what the file already uses: `GameObject` built with `typeof(RectTransform), typeof(Image)`, `SetParent(…, false)`, and colours as static readonly fields next to `Fond` and `Or`. The rail gets a new `Rail` colour, which is the same gold with low alpha so the empty part reads on the dark background. It is anchored at the centre with a fixed size of 320 by 8 and placed 48 units below centre. The text is stretched across the screen and centred, so the words stay in the middle and the gauge sits just under them. The canvas scaler is set through `Ecran.Adapter` with a portrait reference, so these sizes probably scale with the rest of the interface.

The fill is a child of the rail. It is anchored from (0,0), with its max anchor x set to the fraction, and both offsets are zero. With zero offsets, sizeDelta and anchoredPosition are zero too. Changing only `anchorMax` afterwards therefore keeps the fill exactly spanning its anchors, and the fill width is simply the fraction of the rail. A small `Remplir(RectTransform, float)` helper does that one assignment and clamps again. It also returns early on a destroyed transform, which matters in principle because the gauge lives under the carrier across the scene change. `Voile` calls it with 0 so the gauge starts empty during the frame before the load begins.

I deliberately leave the fallback path alone. When `LoadSceneAsync` throws or returns null, the carrier is destroyed and `SceneManager.LoadScene` runs directly. There is no veil there, so there is no gauge, and the existing comment saying so stays true. The `_enRoute` reset, the `sortingOrder` of 900 and the text "EN PISTE…" with its font and size all stay untouched. The `Fond` image is also unchanged and still covers the screen and catches input, so the new images need no raycast settings of their own.

The class summary describes the veil, so I extend it by one sentence saying a gauge under the text follows the load. The comment above the final wait still holds, since that wait is unchanged. I place a comment above the new loop explaining why the gauge never moves backwards, and one after it explaining why the gauge is forced full.

Edge cases are few. A load that finishes in a single frame enters the loop body only once, because `isDone` is still false right after `LoadSceneAsync` returns. The gauge goes from 0 straight to full for the `Start` frame, which is correct. A load that stalls at some value shows a gauge stalled at that value, which is honest and is exactly the signal the player lacks today. The loop only reads `op.progress`, which is always valid on a live operation.

A play-mode test should call `Partir("Course")` and, on a frame while the carrier still exists, find the "Jauge" object under the veil. It should check that the fill's `anchorMax.x` lies between 0 and 1, never decreases across frames, and reads 1 on the last frame before the carrier disappears. The existing tests that only wait for the carrier to vanish should pass unchanged.

@@ -9,7 +9,7 @@
     /// Le départ de la course : la charge de la scène de piste se fait dans le dos d'un
     /// objet qui survit au changement de scène, derrière un voile plein écran (« EN PISTE… »)
     /// qui ne tombe qu'une fois la nouvelle scène chargée et démarrée : le joueur ne voit
-    /// aucun écran intermédiaire.
+    /// aucun écran intermédiaire. Sous le texte, une jauge suit l'avancée de la charge.
     /// </summary>
     public sealed class AllerALaCourse : MonoBehaviour
     {
@@ -31,10 +31,15 @@
         /// <summary>Les tons du voile de chargement.</summary>
         static readonly Color Fond = new Color(0.035f, 0.075f, 0.06f);
         static readonly Color Or = new Color(0.95f, 0.76f, 0.31f);
+        // The gauge's rail: the same gold, faint, so the empty part stays readable on the dark background.
+        static readonly Color Rail = new Color(0.95f, 0.76f, 0.31f, 0.2f);
+
+        /// <summary>AsyncOperation.progress plafonne à 0,9 tant que la scène n'est pas activée.</summary>
+        const float FinDeCharge = 0.9f;
 
         static IEnumerator Charger(GameObject porteur, string scene)
         {
-            var canvas = Voile(porteur.transform);
+            var canvas = Voile(porteur.transform, out var jauge);
             // Waits one frame so the veil is drawn before the load starts.
             yield return null; // une trame avant la charge
             AsyncOperation op = null;
@@ -49,7 +54,17 @@
                 SceneManager.LoadScene(scene);
                 yield break;
             }
-            while (!op.isDone) yield return null;
+            // The gauge follows the load; it never moves backwards, even if progress is reported
+            // unevenly from one frame to the next.
+            float montre = 0f;
+            while (!op.isDone)
+            {
+                montre = Mathf.Max(montre, Mathf.Clamp01(op.progress / FinDeCharge));
+                Remplir(jauge, montre);
+                yield return null;
+            }
+            // The load is over: the gauge is shown full for the frame the new scene spends in Start.
+            Remplir(jauge, 1f);
             // Waits one more frame after loading, so the new scene has run Start before the veil
             // is removed.
             yield return null; // la scène de piste passe son Start
@@ -58,7 +73,7 @@
             Destroy(porteur);
         }
 
-        static Canvas Voile(Transform parent)
+        static Canvas Voile(Transform parent, out RectTransform jauge)
         {
             var go = new GameObject("Voile de chargement", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
             go.transform.SetParent(parent, false);
@@ -82,7 +97,29 @@
             txt.color = Or;
             txt.text = "EN PISTE…";
             Etirer(txt.rectTransform);
+            // Below the text: a thin rail, and the gold fill that grows from its left edge.
+            var rail = new GameObject("Jauge", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            rail.transform.SetParent(go.transform, false);
+            rail.color = Rail;
+            var rr = rail.rectTransform;
+            rr.anchorMin = rr.anchorMax = new Vector2(0.5f, 0.5f);
+            rr.sizeDelta = new Vector2(320f, 8f);
+            rr.anchoredPosition = new Vector2(0f, -48f);
+            var plein = new GameObject("Plein", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            plein.transform.SetParent(rail.transform, false);
+            plein.color = Or;
+            jauge = plein.rectTransform;
+            jauge.anchorMin = Vector2.zero;
+            jauge.offsetMin = jauge.offsetMax = Vector2.zero;
+            Remplir(jauge, 0f);
             return c;
+        }
+
+        /// <summary>Remplit la jauge de la part donnée (0 : vide, 1 : pleine).</summary>
+        static void Remplir(RectTransform jauge, float part)
+        {
+            if (jauge == null) return;
+            jauge.anchorMax = new Vector2(Mathf.Clamp01(part), 1f);
         }
 
         static void Etirer(RectTransform rt)
